Depth text carries no unit when it goes through the converter. Formatting returns a bare number, so each screen has to add the unit itself, and typed text such as "12 m" or "40 ft" is rejected as a bad number. Let callers ask for the unit symbol after a formatted depth, and let parsing accept text ending in m, ft or dm, in either case, with or without a space. A written unit should win over the configured one, so a depth in feet is read correctly under a metric preference. Calls and plain numbers used today must behave as before.

The converter turns decimetres into display text and display text back into decimetres, and in both directions the unit is implied. Convert ends by returning `converted`, which is only the number, and ConvertBack goes straight from `strDepth` to a switch on `umDefault`. Nothing between those two points looks at whether the text says which unit it is in. A depth shown or typed with its unit is the most natural form for a person, and it is exactly the form this class neither writes nor reads.

The reading side is the more serious gap. ConvertBack hands the whole string to `int.Parse` or `float.Parse`, and neither accepts trailing letters. So "10 ft" throws a FormatException even when the configured unit is feet, where its meaning could not be clearer. Under a metric preference the user has no way to enter a depth in feet at all: dropping the letters gives a valid number that is then read as metres.

On the writing side, the label for the maximum depth in GraficoManager appends its own `_umDistanza` after the converted number. That works, but the unit text is then kept apart from the object that chose the unit. `umDefault` is fixed when the instance is built and changes only after Reset and a new Instance call, so a separately held label could in principle disagree with the number beside it. Letting the converter write the symbol from the same field removes that possibility for callers that want it.

The symbol cannot simply become part of every result. GraficoManager passes the result of Convert to `float.Parse` in one place and to `Convert.ToDouble` in another, and both would fail on "12 m". So I make it an optional third parameter, `withUnit`, defaulting to false. Existing calls with a value and a null format compile as they are and receive the same bare number. I prefer this to hiding the option inside the format string, because `parameter` is already handed on as a numeric format and a special marker there would be easy to confuse with one.

When `withUnit` is true, the end of Convert appends a space and the symbol for `umDefault`. If `converted` holds "12" and the unit is metres, the present return gives "12" and the new one gives "12 m"; without the option it stays "12". A null value leaves `converted` at its starting zero, and I let that take the symbol too. A column of depths where only the empty entries lack a unit would look like a mistake, and the caller did ask for the unit.

For parsing, a small helper called SplitUnit walks back over the letters at the end of the text and compares that run with the three known symbols. Taking the whole run matters because "dm" ends with "m": a plain EndsWith test on metres would take "120 dm" for metres and leave "120 d" as the number. Comparing the full run makes the order of the tests irrelevant. The comparison uses ToLowerInvariant, so "FT" and "ft" are equal whatever the current culture is.

If the run is a known symbol, the helper strips it and returns its unit, and ConvertBack switches on that unit in place of `umDefault`. Take "10 ft" with a metric preference. Today it throws a FormatException. With the new lines the text becomes "10 " and the unit is feet, so the feet branch computes 10 times 0.3048 times 10, which is 30.48, and truncates to 30 decimetres. The space left behind is harmless, since the default number styles allow trailing white space.

If there is no symbol, or the letters are not one of the three, the helper leaves the text untouched and returns `umDefault`. A plain "10" under the imperial preference therefore still gives 30 by the same arithmetic. Something like "10 yd" reaches the number parser whole and fails with a FormatException, as it does now. I considered throwing a dedicated message for an unknown unit, but that would alter the error for text that is already refused, and the request is only to accept more.

A few inputs deserve attention. A lone "m" is stripped to an empty string, which the number parser rejects with a FormatException, so it does not quietly become zero. Null or empty input never reaches the helper, because the existing IsNullOrEmpty check stands in front of it, and the result stays 0. Text made only of spaces has no trailing letters, so it goes to the parser unchanged. Accepting "12m" without a space costs nothing, as the helper looks only at letters.

Decimetres have one limit worth knowing. That branch uses `int.Parse`, so "120 dm" gives 120 while "12.5 dm" is refused. I keep it, because the result is a whole number of decimetres anyway and a fraction there is more likely a slip about the unit than a real reading. The numeric part of every unit still follows the current culture, as the comment at the top of ConvertBack says. Changing the decimal separator rules would be a different matter and could alter how plain numbers are read.

The symbols live in three constants used by both directions, so whatever Convert writes, ConvertBack recognises. That does not make the round trip exact: a depth shown as a rounded number of feet and read back is truncated to whole decimetres, just as it is without a symbol. The comment at the head of the class also needs new wording, since it says both methods switch on `umDefault`, which is no longer the whole truth for ConvertBack.

Tests should pin the default first: Convert without the new argument returns text with no letters, in both unit systems. Then they should check that `withUnit` adds "m" or "ft" according to the preference, including for null. For ConvertBack, I would assert that "10 ft" gives 30 under either preference, that "120 dm" gives 120 and is not taken for metres, that "10FT" matches "10 ft", and that "10 yd" and a lone "m" throw FormatException. Since the instance is cached, each test has to call Reset after changing the preference.

@@ -3,8 +3,10 @@
  * application preference, and parses display text back to decimetres. The constructor fixes
  * umDefault once from Globals.ApplicationPreference.mnUM. Because Instance caches one object, a
  * changed preference only takes effect after Reset drops the cached instance and the next Instance
- * call builds a new one. Convert and ConvertBack both switch on umDefault and throw
- * FormatException for a unit they do not handle.
+ * call builds a new one. Convert works in umDefault and, when asked, writes the unit symbol after
+ * the number. ConvertBack works in umDefault too, unless the text ends with one of the known
+ * symbols: then the symbol decides the unit. Both throw FormatException for a unit they do not
+ * handle.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,12 @@
         /// </summary>
         DepthUMType umDefault = DepthUMType.MtSw;
 
+        // Unit symbols, written by Convert and recognised by ConvertBack. Keep them lower case:
+        // SplitUnit lowers the text before comparing.
+        private const string SymbolDm = "dm";
+        private const string SymbolMt = "m";
+        private const string SymbolFoot = "ft";
+
         /// <summary>
         /// Metres stay the unit when mnUM matches neither system, since the switch below has no
         /// default.
@@ -64,7 +72,11 @@
             _Instance = null;
         }
 
-        public object Convert(object value, object parameter = null)
+        /// <summary>
+        /// Formats a depth in decimetres in the configured unit. The result is the bare number
+        /// unless withUnit is true, in which case a space and the unit symbol follow it.
+        /// </summary>
+        public object Convert(object value, object parameter = null, bool withUnit = false)
         {
             string converted = "0";
 
@@ -121,9 +133,17 @@
                 }
             }
 
+            // A null value is shown as zero, so it takes the symbol like any other depth.
+            if (withUnit)
+                converted = converted + " " + SymbolOf(umDefault);
+
             return converted;
         }
 
+        /// <summary>
+        /// Parses a depth to decimetres. A trailing "m", "ft" or "dm" gives the unit of the text;
+        /// without one the number is read in the configured unit.
+        /// </summary>
         public object ConvertBack(object value, object parameter)
         {
             // Null or empty input leaves the result at 0. Here float.Parse and int.Parse use the
@@ -136,7 +156,10 @@
             // Verifico che il valore non sia stringa vuota
             if (!string.IsNullOrEmpty(strDepth))
             {
-                switch (umDefault)
+                // A unit written in the text wins over the configured one.
+                DepthUMType unit = SplitUnit(ref strDepth);
+
+                switch (unit)
                 {
                     case DepthUMType.DmSw:
                         converted = int.Parse(strDepth);
@@ -148,7 +171,7 @@
                         break;
                     case DepthUMType.FootSw:
                         // Feet become metres through the 0.3048 factor and then decimetres, again
-                        // truncated: "10" gives 30.48 and becomes 30.
+                        // truncated: "10" or "10 ft" gives 30.48 and becomes 30.
                         converted = (int)(float.Parse(strDepth) * 0.3048f * 10f);
                         break;
                     default:
@@ -160,5 +183,58 @@
 
             return converted;
         }
+
+        /// <summary>
+        /// Returns the symbol shown after a depth in the given unit.
+        /// </summary>
+        private static string SymbolOf(DepthUMType unit)
+        {
+            switch (unit)
+            {
+                case DepthUMType.DmSw:
+                    return SymbolDm;
+                case DepthUMType.MtSw:
+                    return SymbolMt;
+                case DepthUMType.FootSw:
+                    return SymbolFoot;
+                default:
+                    {
+                        throw new FormatException("umDefault non corretta.");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Removes a known unit symbol from the end of the text and returns its unit.
+        /// </summary>
+        private DepthUMType SplitUnit(ref string strDepth)
+        {
+            string text = strDepth.TrimEnd();
+
+            // The whole run of letters is compared, so "dm" is never taken for "m".
+            int end = text.Length;
+            while (end > 0 && char.IsLetter(text[end - 1]))
+                end--;
+
+            DepthUMType unit;
+            switch (text.Substring(end).ToLowerInvariant())
+            {
+                case SymbolDm:
+                    unit = DepthUMType.DmSw;
+                    break;
+                case SymbolMt:
+                    unit = DepthUMType.MtSw;
+                    break;
+                case SymbolFoot:
+                    unit = DepthUMType.FootSw;
+                    break;
+                default:
+                    // No symbol, or unknown letters: the text stays whole for the number parser.
+                    return umDefault;
+            }
+
+            strDepth = text.Substring(0, end);
+            return unit;
+        }
     }
 }
